The double text box only respects the Min and Max it had when it loaded. If either changes afterwards, for example because it is bound to another field, entries are still judged against the old range. A number that is now out of range shows no error, and one that was refused stays refused even though the new range allows it.

Changing Min or Max on a loaded control should take effect and recheck the number shown, updating the error state. A previously refused number that now fits should reach the source. A rechecked value must not lose precision, and empty or non-numeric text should keep its current state.

Min and Max are dependency properties, so they invite binding, yet their metadata carries only a default value and nothing reacts when they change. The loading code builds a DoubleRangeRule from whatever the two hold at that moment and hands it to the binding. The comment above MinProperty admits that later changes do not reach that rule. That is the cause: the rule owns a copy, and the copy goes stale.

Take a field loaded with Max at 20 and a bound value of 12, shown as "12.00". Max then drops to 10. Under the present lines the rule still holds 20, so 12 raises no error. In the other direction, with Max at 10, a typed 15 is presumably refused; raising Max to 20 changes nothing, because the rule still compares against 10 even if the user types the number again.

The first half of the fix is to keep a reference to the rule and give both properties a shared change callback that copies the current Min and Max into it. Before loading there is no rule, so the callback does nothing, and the loading code reads both properties as it does today. I prefer this to rebuilding the binding's rules on each change, since the required-field rule beside it has no interest in the range.

A fresh rule alone is not enough, because nothing makes the binding run it until something else triggers validation. The obvious step is to call Validate, but it has a shortcut that returns when the text parses to the bound value, is written differently from the bound value's plain string, and no error is showing. "12.00" against 12 is exactly that case, since the plain string is "12". So Validate needs to know that it is being called for a moved range, and must not take the shortcut then. An optional parameter defaulting to false keeps the ordinary call as it is.

The second trap is precision. Validation goes through UpdateSource, which sends the text box's text to the source. The default format shows 3.14159 as "3.14", so a naive recheck after a harmless change of Max from 10 to 20 would write 3.14 over 3.14159. Nobody typed anything, so that would be silent data loss. When the text equals the bound value put through the current format, I therefore place the full value in the box for the duration of the update. Validate already saves the text and caret and detaches the TextChanged handler so that it can restore them afterwards, so this fits the existing shape.

With that in place, 3.14159 shown as "3.14" is checked and written back as 3.14159. The refused 15 does not match the formatted old value, so it goes through as typed, and with Max now 20 it can reach the source. For the 12 with Max at 10, the rule sees "12" and should reject it, which leaves the source alone and sets the error state. One consequence is that a value whose rounded display fits but whose full value does not is reported as out of range, which is correct for the data.

I considered ValidateWithoutUpdate on the binding expression, which sounds like a better match. It would not deliver a previously refused number to the source, though, and as I understand it the call can do nothing when the binding sees no pending change, which is the normal situation here. UpdateSource runs the rules every time.

Timing matters too. Min and Max are often moved one after the other, and a check between the two could see a range that never really existed. A source setter may also move a bound Max while UpdateSource is still running, and a nested Validate would then detach and reattach the handler out of step, leaving it attached twice. I copy the limits into the rule at once but queue the check on the Dispatcher, so it runs after the current work finishes. Moving both limits queues two checks, and the second simply repeats the first.

Empty or non-numeric text needs care. An untouched empty field would suddenly show a required-field error just because a limit moved, so a range check returns early when the text does not parse. Formatting can also throw on a bad format string, and the queued check has no caller to catch it, so I log that and fall back to the text as it stands.

Tests should pin down an accepted value falling out of range, a refused one coming back in and reaching the source, 3.14159 surviving a range change while "3.14" stays on screen, and an empty field staying quiet. They have to let the Dispatcher drain before asserting. How the rule treats a value exactly on a limit is its own business and still worth checking there.

@@ -17,12 +17,12 @@
 public partial class ValidDoubleTextBox : TextBox, IValidationControl
 {
     /// <summary>
-    /// Min and Max are copied into a DoubleRangeRule once, on Loaded, so later changes do not reach
-    /// that rule.
+    /// Min and Max are copied into a DoubleRangeRule on Loaded. Later changes are copied into that
+    /// rule too, and the number shown is checked again.
     /// </summary>
     public static readonly DependencyProperty MinProperty = 
         DependencyProperty.Register(nameof(Min), typeof(double), typeof(ValidDoubleTextBox),
-            new PropertyMetadata(double.MinValue));
+            new PropertyMetadata(double.MinValue, OnRangeChanged));
 
     public double Min
     {
@@ -32,7 +32,7 @@
 
     public static readonly DependencyProperty MaxProperty =
         DependencyProperty.Register(nameof(Max), typeof(double), typeof(ValidDoubleTextBox),
-            new PropertyMetadata(double.MaxValue));
+            new PropertyMetadata(double.MaxValue, OnRangeChanged));
 
     public double Max
     {
@@ -60,6 +60,10 @@
     /// binding's StringFormat.
     /// </summary>
     private string _format = "F2";
+    /// <summary>
+    /// The range rule on the text binding. Null until Loaded.
+    /// </summary>
+    private DoubleRangeRule _rangeRule = null!;
 
     public ValidDoubleTextBox()
     {
@@ -99,8 +103,42 @@
             mainTextBinding.ValidationRules.Add(new RequiredFieldRule());
             // RawProposedValue runs the range check on the typed text, before conversion to the
             // source type.
-            mainTextBinding!.ValidationRules.Add(new DoubleRangeRule { Min = Min, Max = Max, ValidationStep = ValidationStep.RawProposedValue });
+            _rangeRule = new DoubleRangeRule { Min = Min, Max = Max, ValidationStep = ValidationStep.RawProposedValue };
+            mainTextBinding!.ValidationRules.Add(_rangeRule);
             FormatText();
+        }
+    }
+
+    private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ValidDoubleTextBox)d;
+        // Before Loaded there is no rule yet, and Loaded reads Min and Max itself.
+        if (control._rangeRule == null)
+        {
+            return;
+        }
+
+        control._rangeRule.Min = control.Min;
+        control._rangeRule.Max = control.Max;
+        // Queued, so Min and Max can move together, and a range moved by the source during
+        // UpdateSource does not validate inside that update.
+        control.Dispatcher.BeginInvoke(new Action(() => control.Validate(true)));
+    }
+
+    /// <summary>
+    /// The text to check when the range moves. Text that only displays the bound value gives way to
+    /// the full value, so 3.14159 shown as "3.14" is not written back rounded.
+    /// </summary>
+    private string GetExactText(double boundValue)
+    {
+        try
+        {
+            return Text == boundValue.ToString(_format) ? boundValue.ToString("R") : Text;
+        }
+        catch (FormatException e)
+        {
+            Logger.WriteLine(e.Message, LogCategory.Error);
+            return Text;
         }
     }
 
@@ -132,7 +170,8 @@
     /// Re-validate data off the TextBox.Text because, the text may have leading zeroes or something. If we get messages about
     /// source updated, we will ignore them.
     /// </summary>
-    private void Validate()
+    /// <param name="rangeMoved">True when Min or Max changed rather than the text.</param>
+    private void Validate(bool rangeMoved = false)
     {
         // Without a DataContext nothing is validated. A DataContext that does not implement
         // IValidationControl throws.
@@ -158,11 +197,16 @@
         {
             var boundValue = bindingExpression.GetValue<double>();  
             // Skips the update when the text parses to the bound value but is written differently,
-            // e.g. "1.50" against 1.5, and no error is showing.
-            if (newDoubleValue == boundValue && Text != boundValue.ToString() && !bindingExpression.HasError)
+            // e.g. "1.50" against 1.5, and no error is showing. A moved range is always checked.
+            if (!rangeMoved && newDoubleValue == boundValue && Text != boundValue.ToString() && !bindingExpression.HasError)
             {
                 return;
             }
+        }
+        else if (rangeMoved)
+        {
+            // Empty or non-numeric text is in no range, so its error state stays as it is.
+            return;
         }
 
         // TextChanged is detached and the text and caret saved, so restoring them after
@@ -170,6 +214,10 @@
         TextChanged -= NumericTextBox_OnTextChanged;
         var text = Text;
         var index = CaretIndex;
+        if (rangeMoved)
+        {
+            Text = GetExactText(bindingExpression.GetValue<double>());
+        }
         //this is the key. send our new text off to ValidationRule validation, UpdateSource will call RequiredFieldRule.Validate and DoubleRangeRule.Validate
         bindingExpression.UpdateSource(); 
         // Copies the binding's error state, after the rules ran, onto the DataContext.
